The Postgres connection component declares two parameters, "DEFAULT_SCHEMA" and "SEARCH_PATH", but nothing acts on them. Passing either to BuildConnectionString throws a null reference error, because neither name matches a property of the Npgsql builder. Going the other way, a "Search Path" setting in a connection string is silently dropped by ConvertConnectionString. Both parameters should become the connection's search path, with the default schema resolved first. A search path already in a connection string should come back under the "SEARCH_PATH" name, so converting a string and rebuilding it keeps the search path.

The component carries two ComponentParameter attributes, "DEFAULT_SCHEMA" and "SEARCH_PATH", but the class body never refers to either name. BuildConnectionString walks the dictionary it receives and, for every non-empty value, calls GetType().GetProperty(parameter.Key) on an NpgsqlConnectionStringBuilder, then indexes the builder with prop!.Name. GetProperty is case-sensitive and looks for a CLR property. No property is called "DEFAULT_SCHEMA" or "SEARCH_PATH", so prop is null and the null-forgiving access throws a NullReferenceException. The declared parameters therefore cannot be supplied through the one method that turns parameters into a connection string.

The reverse direction has a matching hole. ConvertConnectionString builds an NpgsqlConnectionStringBuilder from the string and, for each key, looks for a property whose name equals the key ignoring case. Npgsql probably reports a search path under its keyword "Search Path", with a space, and "Search Path" never equals the property name "SearchPath", even ignoring case. The entry is dropped. So "Host=db;Search Path=sales,public" converts to just { Host: "db" }. The example program converts a connection string given on the command line and rebuilds it with BuildConnectionString, so any search path in that argument is lost before schema extraction runs.

What I want is for the two declared parameters to mean something specific. SEARCH_PATH becomes the builder's SearchPath, which Npgsql sends as search_path when it connects. DEFAULT_SCHEMA names the schema where unqualified names should resolve first, and in PostgreSQL that means it goes at the head of the search path. When only DEFAULT_SCHEMA is given, it is the whole search path. When both are given, the result is the default schema followed by the search path entries, and the default schema is not repeated if the search path already lists it.

I considered having GetSchema fall back to the default schema when schemaOwner is null. I am leaving that alone. Callers pass an explicit owner, or a possibly absent command-line argument, and a null owner may well mean "all schemas" to DatabaseSchemaUtils.ExtractSchema today. Quietly narrowing that result is not something this task asks for. The change stays inside the two conversion methods and the class's constants.

To keep the attribute names and the code that reads them in step, I want two public constants, DefaultSchemaParameter and SearchPathParameter, with the values "DEFAULT_SCHEMA" and "SEARCH_PATH". The class attributes will use them. An attribute on the class can already use a constant of that class, as ComponentGuidString shows. They are public so callers can build parameter dictionaries without copying the strings, and the strings themselves stay exactly the same.

In BuildConnectionString, the loop keeps skipping null or empty values. Before the GetProperty lookup, it compares the key with the two constants using ordinal equality, matching how GetProperty treats every other key. A match stores the value in a local and continues. Every other key takes the existing path unchanged, including the unknown-key NullReferenceException, which is not this task's concern. The search path is set only after the loop, because DEFAULT_SCHEMA and SEARCH_PATH can arrive in either order and the result must not depend on that. If a caller also passes the builder's own "SearchPath" property name, the component parameters override it whenever either of them is set. I will say that in the method's new summary.

The combining logic goes into a private static helper, ComposeSearchPath. With no usable default schema, it returns the search path exactly as given, or null if that is blank. Leaving that string untouched matters. A search path like "public, \"My,Schema\"" contains a comma inside quotes, and naive splitting would mangle it. Such a value is not mangled unless a default schema forces the helper to split. When the helper does split, it uses commas with RemoveEmptyEntries and TrimEntries, starts the list with the trimmed default schema, and skips entries equal to one already in the list. It then joins the list with plain commas. The duplicate check is ordinal, so "Sales" and "sales" both survive. That does no harm, because PostgreSQL ignores a repeated schema in search_path, and I would rather not guess at identifier folding here. The quoted-comma case is the one real limitation of the split, and it only arises when both parameters are set.

A whitespace-only value passes the loop's IsNullOrEmpty check, but the helper's IsNullOrWhiteSpace checks discard it. So a parameter of " " does not produce an empty search path.

Take the dictionary { Host: "db", DEFAULT_SCHEMA: "sales", SEARCH_PATH: "public, audit" }. Today it throws as soon as the loop reaches either component key. After the change, the builder's ConnectionString contains Host=db and a search path of "sales,public,audit". With DEFAULT_SCHEMA "sales" and SEARCH_PATH "sales,public", the result is "sales,public". With only SEARCH_PATH "public, audit", the value is kept verbatim as "public, audit".

In ConvertConnectionString, the property loop now skips the SearchPath property by comparing prop.Name with nameof(NpgsqlConnectionStringBuilder.SearchPath). After the loop, if builder.SearchPath is non-empty, the map gets it under SearchPathParameter. That way the value has exactly one key, and BuildConnectionString recognises that key. Npgsql probably canonicalises the keyword so the loop would never match it anyway, but the guard keeps a second, differently named copy out of the map if some spelling did match. "Host=db;Search Path=sales,public" now converts to { Host: "db", SEARCH_PATH: "sales,public" }, and rebuilding that map gives the search path back. The existing comment says unmatched keys are dropped, and that is no longer the whole story, so I am rewriting it. Strings that fail to parse still hit the ArgumentException catch and yield an empty map, so converting "Host" stays empty.

The existing round trip of the live connection string should be unaffected. It only passes today if that string has no search path, since a search path would currently be lost. With no search path, the new code adds nothing to the map. BuildConnectionString then sets no SearchPath, and the builder's ConnectionString comes out as before.

Tests should pin down several cases: DEFAULT_SCHEMA alone becomes the search path; both together put the default schema first without duplicating it; SEARCH_PATH alone survives verbatim; blank values leave SearchPath unset; and converting a string that contains a search path produces a SEARCH_PATH entry that rebuilds to the same search path.

@@ -24,11 +24,22 @@
 namespace Carbon.Feature.Components.Postgres.DatabaseConnection;
 
 [DatabaseConnectionComponent(ComponentGuidString, "Postgres Database Connection", "Postgres Database Connection")]
-[ComponentParameter("DEFAULT_SCHEMA", typeof(string), "Default Schema", false, null)]
-[ComponentParameter("SEARCH_PATH", typeof(string), "Search Path", false, null)]
+[ComponentParameter(DefaultSchemaParameter, typeof(string), "Default Schema", false, null)]
+[ComponentParameter(SearchPathParameter, typeof(string), "Search Path", false, null)]
 public class PostgresConnection : DbProviderDatabaseConnectionComponent<PostgresConnection>
 {
     public const string ComponentGuidString = "0841add2-99c6-414d-8ad9-1ee330799ff8";
+
+    /// <summary>
+    /// Names the schema that unqualified names resolve to first; it is placed at the front of the
+    /// connection's search path.
+    /// </summary>
+    public const string DefaultSchemaParameter = "DEFAULT_SCHEMA";
+
+    /// <summary>
+    /// Comma-separated list of schemas that becomes the connection's search path.
+    /// </summary>
+    public const string SearchPathParameter = "SEARCH_PATH";
 
     /// <summary>
     /// Registration happens on every construction, and each one stores the same factory under the
@@ -73,20 +84,45 @@
         return (result != null && result != DBNull.Value) && Convert.ToInt32(result) == 1;
     }
 
+    /// <summary>
+    /// The DEFAULT_SCHEMA and SEARCH_PATH parameters are combined into the builder's search path
+    /// after every parameter has been read, and they override a "SearchPath" key when either is
+    /// set.
+    /// </summary>
     public override DbConnectionStringBuilder BuildConnectionString(Dictionary<string, string?> parameters)
     {
         var builder = new NpgsqlConnectionStringBuilder();
+        string? defaultSchema = null;
+        string? searchPath = null;
 
         foreach (var parameter in parameters)
         {
             // Null or empty values are skipped, so those settings keep the builder's defaults.
             if (!string.IsNullOrEmpty(parameter.Value))
             {
-                // The key must match a property name exactly, such as "Host", because GetProperty
-                // is case-sensitive by default.
+                // The component's own parameters are only collected here, so their order in the
+                // dictionary does not matter.
+                if (parameter.Key == DefaultSchemaParameter)
+                {
+                    defaultSchema = parameter.Value;
+                    continue;
+                }
+                if (parameter.Key == SearchPathParameter)
+                {
+                    searchPath = parameter.Value;
+                    continue;
+                }
+
+                // Any other key must match a property name exactly, such as "Host", because
+                // GetProperty is case-sensitive by default.
                 var prop = builder.GetType().GetProperty(parameter.Key);
                 builder[prop!.Name] = parameter.Value;
             }
+        }
+        var composedSearchPath = ComposeSearchPath(defaultSchema, searchPath);
+        if (composedSearchPath != null)
+        {
+            builder.SearchPath = composedSearchPath;
         }
         return builder;
     }
@@ -103,12 +139,19 @@
             foreach (var key in builder.Keys)
             {
                 // Keys are matched to property names ignoring case, and keys with no matching
-                // property are dropped from the map.
+                // property are dropped from the map. The search path is reported separately below.
                 var prop = properties.Where(prop => string.Equals(prop.Name, key.ToString(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (prop != null)
+                if (prop != null && prop.Name != nameof(NpgsqlConnectionStringBuilder.SearchPath))
                 {
                     map.Add(prop.Name, builder[prop.Name.ToLower()].ToString());
                 }
+            }
+
+            // The search path is reported under the component's own parameter name, so it survives
+            // a round trip through BuildConnectionString.
+            if (!string.IsNullOrEmpty(builder.SearchPath))
+            {
+                map.Add(SearchPathParameter, builder.SearchPath);
             }
         }
         catch (ArgumentException)
@@ -116,4 +159,30 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// Puts the default schema at the front of the search path so unqualified names resolve there
+    /// first; a schema the search path already lists is not repeated. Without a default schema the
+    /// search path is returned as given. Returns null when neither is set.
+    /// </summary>
+    private static string? ComposeSearchPath(string? defaultSchema, string? searchPath)
+    {
+        if (string.IsNullOrWhiteSpace(defaultSchema))
+        {
+            return string.IsNullOrWhiteSpace(searchPath) ? null : searchPath;
+        }
+
+        var schemas = new List<string> { defaultSchema.Trim() };
+        if (!string.IsNullOrWhiteSpace(searchPath))
+        {
+            foreach (var schema in searchPath.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!schemas.Contains(schema))
+                {
+                    schemas.Add(schema);
+                }
+            }
+        }
+        return string.Join(",", schemas);
+    }
 }
